A measured Leq(m) can only be judged by passing a ContentKind, so a caller that already holds the limit it wants must pretend to have a matching kind. Let callers get the same verdict against a limit they choose, with ContentKind judgements unchanged.

Judge takes an analysis and a ContentKind string, normalises that string, and looks the limit up through For(kind) inside its own body. The limit is therefore never an input, only a consequence of the kind. A caller that has already settled on a LeqMLimit has to find a kind that leads back to it. LoudnessStandards does exactly this: it compares its standard's LeqM with the known limits, turns the match into "trailer" or "advertisement", and hands that word to Judge. That works only while each limit has a kind that maps to it, and it makes the content label carry a meaning it does not have.

I want the choice of limit separated from the judging. Judge keeps its signature, normalises the kind, looks up the limit and passes both on. A new JudgeAgainst passes the caller's limit directly, and both land in one private JudgeCore, so the rounding and the wording cannot drift apart. I avoid a second overload named Judge because AgentDtoMapper calls Judge(a, null), and a bare null would be ambiguous between a string and a LeqMLimit. Copying the body into a second method would invite two versions of the rounding rule.

Take a measured 83.0 on content marked "feature" that someone wants to hold to a limit of 82. Today the only lever is to pass a different kind; with JudgeAgainst the limit of 82 goes in as it is, 83 is over it, and the verdict should be a fail if the channel layout is reliable. For " Trailer " nothing moves: Judge still trims and lowercases it to "trailer" before the lookup, so 85.49 passes against 85 and 85.5 fails. The lookup now happens before the check for a missing analysis, but a null analysis still takes that first branch, which uses only the general citation and no limit.

JudgeAgainst takes a non-nullable limit, since a caller with no limit belongs in Judge, where the kind can explain the absence. It passes null for the kind, which matters only to the no-limit wording. Tests should pin that JudgeAgainst with the trailer limit equals Judge with "trailer" at 85.49 and 85.5, that a null analysis gives NotAvailable through both, and that a padded kind still finds its limit. LoudnessStandards can probably drop its mapping back to a kind later, but it keeps working as it is.

@@ -56,6 +56,22 @@
     /// </summary>
     public static LeqMVerdict Judge(AudioAnalysis? a, string? contentKind)
     {
+        // Normalised once here so the limit lookup and the no-limit wording see the same kind, so
+        // " Trailer " finds the trailer limit.
+        var kind = Normalise(contentKind);
+        return JudgeCore(a, For(kind), kind);
+    }
+
+    /// <summary>
+    /// Judge a measured Leq(m) against a limit the caller has already chosen, whatever
+    /// the ContentKind says. Same rounding and wording as <see cref="Judge"/>.
+    /// </summary>
+    public static LeqMVerdict JudgeAgainst(AudioAnalysis? a, LeqMLimit limit)
+        => JudgeCore(a, limit, null);
+
+    // The kind only words the reason when there is no limit.
+    private static LeqMVerdict JudgeCore(AudioAnalysis? a, LeqMLimit? limit, string? kind)
+    {
         // No analysis at all carries no limit and only the general citation.
         if (a is null)
         {
@@ -74,10 +90,6 @@
                 CitationTip, null);
         }
 
-        // Normalised once here so the limit lookup and the no-limit wording see the same kind, so
-        // " Trailer " finds the TASA limit.
-        var kind = Normalise(contentKind);
-        var limit = For(kind);
         // One rounding rule for every verdict; the text still shows the unrounded figure to one
         // decimal.
         var rounded = RoundForVerdict(a.LeqM);
